The automatic baud lock makes 11 tries, but its loop bound reads as 10, and it takes a comment about when the counter is checked to explain the difference. Make the number of tries plain in the code, so that anyone tuning it cannot misjudge it. Behaviour must stay the same.

AutoBaudLock sends 0x61 and returns when the same byte comes back. Its loop is a do/while whose counter starts at 0, goes up at the top of the body and is compared with `i <= 10` at the bottom. A reader has to trace that to learn the number of tries: after the tenth failure i is 10 and the loop goes round again, and after the eleventh i is 11 and it stops. The summary has to spell this out because the code does not, and someone who wants 10 tries could easily believe they already have them.

A counted for loop fits better, since the limit is a fixed number of attempts known before the first one. I give that number a name, AutoBaudLockTries, with the value 11, and keep it private because it is nobody else's concern. Only changing the condition to `i < 11` would fix the figure but leave the start, the step and the test in three separate places. Lowering the count to a round 10 would be a change in behaviour, and a slow device might depend on the last try.

With a device that never echoes 0x61, the present loop writes the byte 11 times and then throws AutoBaudLockException; the new loop runs i from 0 to 10, which is again 11 writes and the same exception. If the echo arrives on the third try, both return after three writes. The local b starts at 0 and is only ever used in the comparison straight after the read, so comparing the result of SimpleReadByte directly loses nothing. A read that throws must still use up a try, so the catch stays inside the loop body.

FTDIBootInterface overrides the read, write, purge and timeout members, and those are called in the same order as before. A test could use a subclass that counts WriteByte calls: 11 and an exception when nothing matches, 11 when every read throws, and a normal return when only the eleventh read gives 0x61. The summary also needs rewording, as its remark about the counter would no longer be true.

@@ -34,6 +34,9 @@
             Continue = 0xFF
         }
 
+        // Number of probes AutoBaudLock sends before it gives up
+        private const int AutoBaudLockTries = 11;
+
         protected byte lastResponseCode = 0;
 
         // default constructor 
@@ -140,30 +143,25 @@
         }
 
         /// <summary>
-        /// Sends 0x61 and returns as soon as the same byte comes back. The counter is checked after
-        /// it is incremented, so this makes 11 tries in all, and a read that throws counts as a
-        /// failed try. Purging first keeps stale input from matching the probe.
+        /// Sends 0x61 and returns as soon as the same byte comes back. It gives up after
+        /// AutoBaudLockTries tries, and a read that throws counts as a failed try. Purging first
+        /// keeps stale input from matching the probe.
         /// </summary>
         public void AutoBaudLock()
         {
-            int i = 0;
             byte c = 0x61;
             SetReadTimeout(500);
             Purge();
-            do
-            {
-                i++;
+            for (int i = 0; i < AutoBaudLockTries; i++)
+            {
                 WriteByte(c);
-                byte b = 0;
                 try
                 {
-                    b = SimpleReadByte();
-                    if (b == c)
+                    if (SimpleReadByte() == c)
                         return;
                 }
                 catch (Exception) { }
             }
-            while (i <= 10);
             throw new AutoBaudLockException();
         }
 
